A movement type whose cost configuration is blocked cannot be looked at in this form. Loading stops with a warning, and the user never sees the header or the costs, even when nothing needs to be changed. Screens that open the form should be able to ask for blocked types to open for viewing only. The reason for the block should stay on screen, editing and saving should be unavailable, and closing should raise no question about unsaved changes. Screens that do not ask for this must keep getting today's warning and refusal.

Carregar treats a blocked configuration as a failure to load. It takes myCusto from the embedded editor, asks Bloqueio_Configuracao for a reason, and when that text has any length it shows the warning and returns false. The comment above the check says this happens before any header field is filled. By then the record is already in hand, because the reason is computed from it. So the data needed for a look at the record exists, and the form discards it.

That refusal is right for somebody who came to edit. It is too strict for somebody who only wants to see how costs are set up for a type, and a blocked type is a likely one to be curious about. The warning gives the reason but none of the configuration behind it. The need is a second way through the same check, not a weaker check.

The choice has to belong to the calling screen. I know of a caller in the movement type maintenance control that builds the form with ID and Pkey and stores the bool from Carregar. It probably relies on false to avoid showing the form. If blocked records simply started returning true, that screen would open a window it never opens today. So I add a property, Consultar_Bloqueado, which is false by default and is set before Carregar, in the same manner as ID and Pkey. The check becomes a non-empty reason combined with that property being false, so a caller that says nothing gets the same warning and the same false.

Take a reason of "Configuração em uso" for a type with code 1.01 and description Compra. Under the present lines the condition is Length > 0, which is true, so the warning appears and Carregar returns false. Under the new lines with the property left at false, both halves of the condition hold and the outcome is identical. With the property at true the second half fails, the header is filled, the title reads "Tipo de Movimento 1.01 - Compra (somente consulta)", and Carregar returns true.

With an empty reason, the old condition is false and so is the new one, whatever the property says. Aplicar_Modo_Consulta then receives an empty string, finds that the form was not in viewing mode, and returns at once. I want that early return because the editor is a separate control and may manage its own Enabled state. Writing true to it on every ordinary load could override something it decided, so I touch Enabled only when entering viewing mode or leaving it.

For blocking the edits I considered asking the editor for a read-only state, but I know of no such member on it and this change should stay within the form. Walking its child controls to mark each one read-only would tie the form to the editor's internals and would miss buttons. Setting Enabled to false on myUscCusto stops all keyboard and mouse input in one step. The cost is that disabled contents look grey, and a long list inside the editor could not be scrolled. I accept that for a quick look at a configuration, and a proper read-only mode in the editor could replace it later.

The reason should stay in view instead of flashing by in a message box before the window exists. I put a LabelControl in panelControl_Custo, docked to the top and sized vertically so that a long reason wraps. It is added after myUscCusto on purpose: docking is laid out from the last control in the collection to the first, so the label takes its strip and the Fill control gets what is left. I disable the editor and not the whole panel, since otherwise the reason itself would be greyed out. The label starts invisible, so an ordinary load looks as it does now.

Disabling the editor does not cover the save action, because Salvar is wired to the form's own button through the CALTARIX extension call. That button stays clickable, so Salvar has to refuse by itself. In viewing mode it shows the reason again as a warning and returns before reaching myUscCusto.Salvar(false). Hiding the button would be neater, but I would have to check what that extension creates, and the guard is needed in any case for whatever route ends up calling the method.

Revisado is the other way the form ends with OK. A disabled editor should not normally raise it from user input, but it could still do so from its own code. An OK from a view-only form would tell the caller that something was reviewed, which is false. The handler therefore ignores the event while Somente_Consulta is true. The form then stays open until the user closes it.

Closing needs one more condition. The handler skips its question for an OK close or when Alterado is false. In viewing mode the user cannot have changed anything, yet Alterado might be true if loading itself sets values inside the editor. Asking about unsaved changes there would make no sense, so Somente_Consulta joins the conditions that close silently. For an editable record the decision still rests on DialogResult and Alterado alone.

Somente_Consulta can be read from outside but only set by the form. A screen that opted in may want to know which of the two modes it received, since Carregar returns true for both. The form can also be loaded again. If a blocked record is followed by one with an empty reason, the mode goes back to false, the editor is enabled, the label is cleared and hidden, and the title no longer carries the suffix because this.Text is assigned afresh just before.

A test should pin the default first: a blocked type with Consultar_Bloqueado untouched still warns and returns false. Then, with it set, Carregar returns true, Somente_Consulta is true, the editor is disabled and the label holds the exact reason. Calling the save action in that state must not reach the editor, and closing must not ask anything even if Alterado is true. Last, a blocked load followed by an unblocked one must leave the form fully editable, and an unblocked type must look the same with the property on or off.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only header for one movement type above an embedded cost editor, and closes with OK
  * once that editor saves or raises Revisado. Carregar resolves the record id from Pkey when
- * needed, loads the editor, rejects blocked configurations and then fills the header. Closing asks
- * for confirmation while the editor holds unsaved changes.
+ * needed, loads the editor, rejects blocked configurations (or, with Consultar_Bloqueado, opens
+ * them for viewing only) and then fills the header. Closing asks for confirmation while the editor
+ * holds unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
 	public partial class frmTipo_Movimento : XtraForm
 	{
 		private uscTipo_Movimento_Custo myUscCusto = new uscTipo_Movimento_Custo();
+		// Shows the blocking reason above the editor; hidden while the record can be edited.
+		private LabelControl lblMotivo_Bloqueio = new LabelControl();
+
+		/// <summary>
+		/// When true, Carregar opens a blocked configuration for viewing only instead of refusing it.
+		/// Must be set before calling Carregar.
+		/// </summary>
+		public bool Consultar_Bloqueado { get; set; } = false;
+
+		/// <summary>
+		/// True once Carregar has opened a blocked configuration for viewing only.
+		/// </summary>
+		public bool Somente_Consulta { get; private set; } = false;
 
 		/// <summary>
 		/// int.MinValue means no id was given; Carregar then tries to resolve one from Pkey.
@@ -34,10 +48,21 @@
 			this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Salvar, Salvar, true);
 			myUscCusto.Dock = DockStyle.Fill;
 			panelControl_Custo.Controls.Add(myUscCusto);
+			// Added after the Fill control so that the Top strip is laid out first.
+			lblMotivo_Bloqueio.Dock = DockStyle.Top;
+			lblMotivo_Bloqueio.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			lblMotivo_Bloqueio.Padding = new System.Windows.Forms.Padding(6);
+			lblMotivo_Bloqueio.Visible = false;
+			panelControl_Custo.Controls.Add(lblMotivo_Bloqueio);
 			// Setting OK before closing makes the FormClosing handler skip the unsaved-changes
 			// question.
 			myUscCusto.Revisado += (s, e) =>
 			{
+				// Nothing can be reviewed while only viewing, so the form must not report OK.
+				if (Somente_Consulta)
+				{
+					return;
+				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			};
@@ -80,10 +105,10 @@
 				return false;
 			}
 			BriveVan.Objetos.clsTipo_Movimento_Custo myCusto = myUscCusto.Custo;
-			// A non-empty reason stops loading: the user is warned and Carregar returns false
-			// before any header field is filled.
+			// Unless the caller accepts viewing only, a non-empty reason stops loading: the user is
+			// warned and Carregar returns false before any header field is filled.
 			string myMotivoBloqueio = BriveVan.Negocios.Fiscal.Tipo_Movimento.Tipo_Movimento_Custo.Bloqueio_Configuracao(myCusto);
-			if (myMotivoBloqueio.Length > 0)
+			if (myMotivoBloqueio.Length > 0 && !Consultar_Bloqueado)
 			{
 				Util.Mensagem.Exibir_Aviso(myMotivoBloqueio);
 				return false;
@@ -96,12 +121,40 @@
 			checkEdit_Gera_Nota.Checked = myCusto.Gera_Nota;
 			checkEdit_Movimenta_Estoque.Checked = myCusto.Movimenta_Estoque;
 			this.Text = "Tipo de Movimento " + myCusto.Tipo_Movimento_Codigo + " - " + myCusto.Tipo_Movimento_Descricao;
+			Aplicar_Modo_Consulta(myMotivoBloqueio);
 
 			return true;
 		}
 
+		/// <summary>
+		/// A non-empty reason switches the form to viewing only; an empty one makes it editable again.
+		/// </summary>
+		private void Aplicar_Modo_Consulta(string myMotivo)
+		{
+			bool myConsulta = myMotivo.Length > 0;
+			// Already editable: the editor's own Enabled state is left alone.
+			if (!myConsulta && !Somente_Consulta)
+			{
+				return;
+			}
+			Somente_Consulta = myConsulta;
+			myUscCusto.Enabled = !myConsulta;
+			lblMotivo_Bloqueio.Text = myMotivo;
+			lblMotivo_Bloqueio.Visible = myConsulta;
+			if (myConsulta)
+			{
+				this.Text += " (somente consulta)";
+			}
+		}
+
 		private void Salvar()
 		{
+			// The save button stays active while only viewing, so the refusal happens here.
+			if (Somente_Consulta)
+			{
+				Util.Mensagem.Exibir_Aviso(lblMotivo_Bloqueio.Text);
+				return;
+			}
 			// When saving fails the form stays open with the edits intact.
 			if (!myUscCusto.Salvar(false))
 			{
@@ -113,8 +166,9 @@
 
 		private void FrmTipo_Movimento_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// An OK close or an unchanged editor closes silently; answering No cancels the close.
-			if (this.DialogResult == DialogResult.OK || !myUscCusto.Alterado)
+			// An OK close, a view-only form or an unchanged editor closes silently; answering No
+			// cancels the close.
+			if (this.DialogResult == DialogResult.OK || Somente_Consulta || !myUscCusto.Alterado)
 			{
 				return;
 			}
